Once a drag has started on the spot grid, the user cannot back out of it. Whatever is under the pointer at release is committed and reported. Pressing the right button mid-drag should abandon the drag and keep the previous selection. Losing mouse capture should do the same, so the control never stays stuck in drag mode.

A left press sets dragStarted_, records dragStartPos_ and captures the mouse. From then on, every move redraws the snapped live area. The only way to leave that state is SpotBlock_MouseUp with the left button, which converts the final drag, raises ValueChanged when the area differs, and stores it. The control has no way to drop a drag the user regrets. If capture is taken away, for example by another window or a dialog, dragStarted_ stays true and the control goes on showing a stale live area until a later left release commits it.

I want one small private routine that ends a drag without committing it. It clears dragStarted_, resets dragArea_, releases capture if the control still holds it, and invalidates. OnRender then falls back to aeSpotArea_. Two things call it. The first is a right press in SpotBlock_MouseDown while a drag runs; the handler already receives every button, and the capture routes the press here. The second is an override of OnLostMouseCapture, so an involuntary loss of capture ends the drag the same way. I prefer the override to a new public handler like the existing mouse handlers because it needs no extra wiring in markup.

There is one interaction to handle. SpotBlock_MouseUp calls ReleaseMouseCapture while dragStarted_ is still true. That call raises LostMouseCapture synchronously, so the new override would cancel a drag that is about to be committed. I therefore swap the two statements so the flag is cleared before capture is released. The commit path itself stays the same. A later left release after a cancel is ignored, because dragStarted_ is already false. A test should pin down that a right press mid-drag raises no ValueChanged and leaves the stored area as it was. It should also check that a normal left release still commits exactly once.

Example on a 160 by 160 control, starting from the initial zero-size area. The user drags from (25,12) to (58,41). Today the live highlight is Rect(2,1,4,4), and releasing commits it and fires ValueChanged. With the change, a right press at that point fires nothing, keeps the zero-size area, and redraws with no highlight. The following left release does nothing.

@@ -129,6 +129,11 @@
                 dragArea_ = new Rect(dragStartPos_, new Size(0, 0));
                 this.CaptureMouse();
             }
+            else if (dragStarted_ && (e.ChangedButton == MouseButton.Right))
+            {
+                // A right press during a drag abandons it and keeps the committed area.
+                CancelDrag();
+            }
         }
 
         public void SpotBlock_MouseMove(object sender, MouseEventArgs e)
@@ -142,12 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running drag without storing it or raising ValueChanged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragStarted_ = false;
+            dragArea_ = new Rect(0, 0, 0, 0);
+            if (this.IsMouseCaptured)
+                this.ReleaseMouseCapture();
+            this.InvalidateVisual();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away by something else also ends the drag.
+            if (dragStarted_)
+                CancelDrag();
+        }
+
         public void SpotBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (dragStarted_ && (e.ChangedButton == MouseButton.Left))
             {
+                // Cleared first so releasing capture is not taken as a cancel.
+                dragStarted_ = false;
                 this.ReleaseMouseCapture();
-                dragStarted_ = false;
                 // The final pixel rectangle is rebuilt from the release point instead of relying
                 // on the last move event.
                 dragArea_ = new Rect(dragStartPos_, e.GetPosition(this));
